The podium place breaks badly when its portrait effects do not match the three ranks. With too few effect renderers, loading says nothing, then the portrait event throws, and so does unbinding. With more renderers than references, loading itself fails with a bare index error. A rank outside 1 to 3 also fails only once the animation runs. We want the end-game screen to keep working without the missing effect, and a readable warning that names the counts, rank or reference at fault, given when the place loads or is bound. Correctly set up places must behave as today.

The portrait effects of a podium place rest on an agreement between three things: the renderers found under `portraitFxTransform`, the `portraitFxReferences` array filled in the Inspector, and the rank given to `Bind`. Each should cover ranks 1 to 3. Nothing in `SetupPortraitsFxs` checks that agreement today. The array gets three slots whatever was found, and the loop then runs over however many renderers there are. A mismatch is a content mistake, easy to make in a prefab, and the code answers it with an unrelated-looking exception.

The quiet case is the worst one. Take two renderers and three references. The array is resized to three, the loop handles indices 0 and 1, and the slot at index 2 stays empty. Loading reports nothing. If the place is bound with rank 3, `PlayPortraitFx` reads `allPortraitsFxs[2].FxRenderer` and calls `StartUIFx` on it, which is a null reference. The existing comment in the setup even says that this would throw, so the weakness is known but left to whoever hits it.

The same setup hurts ranks that have an effect. `Unbind` walks the whole array and calls `StopUIFx` on every slot, so with two renderers it throws at index 2 even for a place bound with rank 1. Because the exception leaves the method, the invalidation after the loop is never reached, and the place keeps its old rank. One missing renderer therefore spoils the teardown of any place, which is a much wider effect than a missing flourish.

The opposite mismatch fails earlier but is no clearer. With four renderers and three references, the loop reaches index 3 and `portraitFxReferences[3]` is out of range, so loading stops with an index error that names neither the renderers nor the references. Supplying a fourth reference does not rescue it either, since there are only three slots to hold the results. In both cases somebody has to read the code to learn that the panel expects exactly three of each.

The rank has the same problem at a different moment. The summary on `Bind` says that `placeNumber` is expected to be 1 to 3, yet a 4 is stored without comment. The portrait event then reads index 3 of a three-slot array and throws from an animation callback, far from the call that supplied the number. The useful place to speak up is `Bind`, where both the rank and the empire index are at hand and the caller is still on the stack.

So I report each cause where it arises and let the later steps skip what is absent. Loading warns about the counts and about unresolved references, `Bind` warns about the rank, and the event and `Unbind` simply do nothing for a slot without a renderer. I do not warn again from the event, because the animation may well play several times and the same message would bury the first one. The comments there point back to `Bind` and `Load` as the source of the explanation.

Throwing a better-worded exception is the obvious alternative, and I decide against it. The portrait effect is decoration on a screen that also carries the avatar, the fame and the best era. Refusing to load or bind the place over it costs the player far more than the missing effect does. A warning also suits the two-renderer setup, which loads today; turning that into a hard failure would be a step backwards for ranks 1 and 2.

For the skipping to be safe, an empty slot has to be readable. `Array.Resize` leaves default elements, and whether reading `FxRenderer` from one is harmless depends on whether `UIFxContinuousData` is a class or a struct. I avoid relying on either by giving every slot a fresh instance before the loop, so `FxRenderer` is simply null until a renderer is stored. One small check, `HasPortraitFx`, then covers the rank bounds, an array that does not exist, and the null renderer, and both `Unbind` and the event use it.

The loop bound becomes the smallest of three, the renderer count and the reference count. With two renderers and three references it is 2, and one warning says that there is no portrait effect from rank 3 on and gives the counts 2 and 3. Rank 3 then shows without its effect, and `Unbind` stops the two real renderers and goes on to invalidate the place. With four renderers and three references the bound is 3, all ranks work, and the warning says that only the first three of each are used.

I keep the two count messages exclusive. If there are four renderers but only two references, the usable count is 2, and the message about missing ranks already carries both numbers; a second message about surplus entries would add nothing. Surplus references with enough renderers do get a warning, although they cause no exception today. Pairing goes by position, so an extra entry may mean that the ranks are shifted, and that is worth a look.

A third content mistake sits in the same loop: a reference whose name matches no definition. The code already fetches `portraitFxDefinition` and then hands the reference to the renderer without looking at the result. I check it and name the reference and the rank. I still pass the reference on as today, because how the renderer deals with an unresolved one is its own affair. That `GetDatatableElement` gives null for an unknown name is probably so, but it still has to be checked.

For output I use `UnityEngine.Debug.LogWarning`, written with its namespace so that it cannot clash with another `Debug` type from the framework namespaces. Each message starts with the class name, since several places probably load at about the same time. A warning fits better than an error because the screen carries on, and Unity's test runner fails a test on an unexpected error log but not on a warning.

Callers should notice nothing when the content is right. The podium panel keeps a sample place, and there is an array of places by rank that a test already reads; neither the type nor its public members change shape. With three renderers, three references that resolve, and ranks 1 to 3, the bound is 3, every slot is filled as before, the event starts the effect at the rank's index, and no message appears. The summary on `Bind` does need new wording, as it should now say what happens to other ranks.

Tests should pin the mismatches rather than the happy path alone. With two renderers, loading should give one warning holding both counts, the portrait event at rank 3 should not throw, and `Unbind` should finish. With four renderers, loading should succeed and rank 3 should still start its own effect. Binding with 4 should warn with the rank and the empire index, and the event should then pass quietly. A full set of three should produce no warning at all, which guards against noise on correct prefabs.

@@ -73,6 +73,9 @@
 		[SerializeField]
 		private UILabel bestEraFameLabel = null;
 
+		// Number of ranks on the podium, each one has its own portrait effect
+		private const int RankedPlaceCount = 3;
+
 		// Members
 		private int placeRank = -1;
 		private UIFxContinuousData[] allPortraitsFxs = null;
@@ -86,11 +89,17 @@
 		#endregion
 
 		/// <summary>
-		/// placeNumber is expected to be 1 to 3. It indexes the portrait effects, and the rank
-		/// style tag is empty for other values.
+		/// placeNumber is expected to be 1 to 3. It selects the portrait effect and the rank style
+		/// tag. Other values are reported, and the place is then shown with an empty style tag and
+		/// no portrait effect.
 		/// </summary>
 		public void Bind(int placeNumber, int empireIndex, EndGameSnapshot.Data endGameData, UIAbstractImage artworkUI) {
 			this.placeRank = placeNumber;
+
+			// Report a wrong rank here, where it comes from, rather than when the animation plays
+			if (placeNumber < 1 || placeNumber > RankedPlaceCount) {
+				UnityEngine.Debug.LogWarning($"{nameof(EndGamePodiumPanel_Place)}: rank {placeNumber} given for empire {empireIndex}, expected 1 to {RankedPlaceCount}. The place has no rank style and no portrait effect.");
+			}
 
 			// Get Show animator
 			if (this.ShowAnimator != null) {
@@ -187,7 +196,10 @@
 
 			// Stop all Fx on each portrait
 			for (int i = 0, imax = this.allPortraitsFxs?.Length ?? 0; i < imax; i++) {
-				this.allPortraitsFxs[i].FxRenderer.StopUIFx();
+				// A rank without renderer has nothing to stop, Load has already reported it
+				if (this.HasPortraitFx(i + 1)) {
+					this.allPortraitsFxs[i].FxRenderer.StopUIFx();
+				}
 			}
 
 			// Invalidate
@@ -285,6 +297,16 @@
 			this.styleTagsListeners.ApplyTags();
 		}
 
+		/// <summary>
+		/// True when the rank is on the podium and Load found a portrait effect renderer for it.
+		/// </summary>
+		private bool HasPortraitFx(int rank) {
+			int slotIndex = rank - 1;
+			int slotCount = this.allPortraitsFxs?.Length ?? 0;
+
+			return slotIndex >= 0 && slotIndex < slotCount && this.allPortraitsFxs[slotIndex].FxRenderer != null;
+		}
+
 		private void ShowAnimator_EventTrigger(UIAnimatorComponent animator, StaticString eventName) {
 			// Is Fx reveal event?
 			if (eventName == KeyPlayFameFx) {
@@ -297,24 +319,51 @@
 				}
 			} else if (eventName == KeyPlayPortraitFx) {
 				// The effect used depends on the rank: place 1 uses the first portrait effect.
-				// Rank must be 1 to 3.
-				this.allPortraitsFxs[this.placeRank - 1].FxRenderer.StartUIFx();
-			}
-		}
-
+				// A rank without effect plays none. Bind or Load has already reported why, so the
+				// message is not repeated each time the animation plays.
+				if (this.HasPortraitFx(this.placeRank)) {
+					this.allPortraitsFxs[this.placeRank - 1].FxRenderer.StartUIFx();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when the renderers or the Inspector references do not match the podium ranks. At
+		/// most one message is given, and it carries both counts.
+		/// </summary>
+		private static void ReportPortraitFxCounts(int rendererCount, int referenceCount, int usableCount) {
+			string countsText = $"found {rendererCount} renderer(s) and {referenceCount} effect reference(s), expected {RankedPlaceCount} of each";
+
+			if (usableCount < RankedPlaceCount) {
+				UnityEngine.Debug.LogWarning($"{nameof(EndGamePodiumPanel_Place)}: no portrait effect from rank {usableCount + 1} on, {countsText}.");
+			} else if (rendererCount > RankedPlaceCount || referenceCount > RankedPlaceCount) {
+				UnityEngine.Debug.LogWarning($"{nameof(EndGamePodiumPanel_Place)}: only the first {RankedPlaceCount} portrait effects are used, {countsText}.");
+			}
+		}
+
+		/// <summary>
+		/// Renderers and references are paired by position, the first of each serves rank 1. A rank
+		/// that lacks either one is reported and left without effect.
+		/// </summary>
 		private void SetupPortraitsFxs() {
 			// Get every portrait FX designated
 			UIFxRenderer[] portraitsFxs = this.portraitFxTransform.GetComponentsInChildren<UIFxRenderer>();
 
-			// Init the non-serializable array
-			if ((this.allPortraitsFxs?.Length ?? 0) != 3) {
-				// Always three slots. Slots with no matching renderer under portraitFxTransform
-				// stay empty and would throw if that rank triggers PlayPortraitFx.
-				Array.Resize(ref this.allPortraitsFxs, 3);
+			// Keep only the ranks that have both a renderer and a reference
+			int rendererCount = portraitsFxs?.Length ?? 0;
+			int referenceCount = this.portraitFxReferences?.Length ?? 0;
+			int usableCount = Mathf.Min(RankedPlaceCount, Mathf.Min(rendererCount, referenceCount));
+			ReportPortraitFxCounts(rendererCount, referenceCount, usableCount);
+
+			// Init the non-serializable array, always one slot per rank. A slot that gets no
+			// renderer below keeps a null FxRenderer, see HasPortraitFx.
+			this.allPortraitsFxs = new UIFxContinuousData[RankedPlaceCount];
+			for (int i = 0; i < RankedPlaceCount; i++) {
+				this.allPortraitsFxs[i] = new UIFxContinuousData();
 			}
 
 			// Load them all
-			for (int i = 0, imax = portraitsFxs?.Length ?? 0; i < imax; i++) {
+			for (int i = 0; i < usableCount; i++) {
 				// Load FX renderer prefab if not done already
 				UIFxRenderer portraitFxRenderer = portraitsFxs[i];
 				portraitFxRenderer.LoadIfNecessary();
@@ -325,6 +374,9 @@
 					fxReference.InitializeStaticStrings();
 				}
 				UIFxDefinition portraitFxDefinition = fxReference.GetDatatableElement<UIFxDefinition>();
+				if (portraitFxDefinition == null) {
+					UnityEngine.Debug.LogWarning($"{nameof(EndGamePodiumPanel_Place)}: the portrait effect reference '{fxReference.ElementName}' of rank {i + 1} matches no {nameof(UIFxDefinition)}.");
+				}
 
 				// Specify the serialized reference in the Inspector (also loads the definition)
 				portraitFxRenderer.SetUIFxDefinitionReference(ref this.portraitFxReferences[i]);
